Text cleaned for the electronic documents loses its line breaks and tabs without anything taking their place, so the last word of one line is glued to the first word of the next, and an address typed on two lines goes out garbled. Words separated in the source should stay separated by a space in the result. Text containing only ordinary spaces must come out exactly as today.

EliminaSimbolos keeps a character when it is a letter or digit, an ordinary space, or one of the four marks . , - and /. Everything else is skipped. That is right for symbols such as & or #, but a carriage return, a line feed, a tab or a non-breaking space fails the same test and vanishes too. Those characters are what separates two words, and the only blank the condition recognises is ' '. So "Av. Quito 12\r\nLocal 3" comes back today as "Av. Quito 12Local 3", and "Norte\tSur" as "NorteSur". The result looks like valid text, so nothing warns the user that the content has changed.

The electronic invoice code passes the trade name through this method while writing its XML, trimming it first. A trim only helps at the ends; a break in the middle still reaches the loop. I therefore want the cure here and not in each caller, which would have to remember to replace breaks beforehand. Letting those characters through unchanged is no option either, because the method promises a restricted set of characters, and a raw line break is outside it.

The simplest remedy would be to append a space for every blank character, but that turns "\r\n" into two spaces and leaves a trailing space on text that ends with a break, where today there is none. Instead I remember that a separator was seen and write the space only when the next kept character arrives. With that, "Av. Quito 12\r\nLocal 3" gives "Av. Quito 12 Local 3", and "Norte\tSur" gives "Norte Sur". A break at the start or the end adds nothing, since a space needs kept text on both sides.

Ordinary spaces need care, because their results must not move. They still go straight to the output, so "A  B" keeps both spaces, and "A & B" still gives two spaces once the symbol is gone. If a break sits next to an ordinary space, on either side, that space already separates the words and I add no other. A dropped symbol must not cancel the pending separator: "A\r\n&B" should give "A B". For that reason the flag is cleared only when a character is really written. Null still yields an empty string. One visible consequence is that a break before a kept mark now leaves a space before it, so "A\r\n-B" becomes "A -B"; that is faithful to the source text.

I move the test for kept characters into a small private method so that the loop reads as separator handling only, and the accepted set stays the same. The summary has to mention the new treatment of blanks. A test should pin down the two-line address, the tab, breaks at both ends, a break beside a space and beside a symbol, and a date such as "05/03/2020" passing through untouched. Cleaned text can now be slightly longer than before, so any length limit applied to it afterwards still has to be checked.

@@ -162,14 +162,36 @@
             lookUpEdit.BestFit();
         }
 
-        /// <summary>The text with letters, digits, spaces and . , - / only (for the electronic documents, whose dates are dd/mm/yyyy).</summary>
+        /// <summary>
+        /// The text with letters, digits, spaces and . , - / only (for the electronic documents, whose dates are dd/mm/yyyy).
+        /// Line breaks, tabs and other blanks between two words give one space, unless a space is there already.
+        /// </summary>
         public static string EliminaSimbolos(string stTexto)
         {
             var sb = new StringBuilder();
+            bool bSepara = false;
             foreach (char c in stTexto ?? "")
-                if (char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == ',' || c == '-' || c == '/')
-                    sb.Append(c);
+            {
+                if (c != ' ' && char.IsWhiteSpace(c))
+                {
+                    bSepara = true;
+                    continue;
+                }
+                if (!SeConserva(c)) continue;
+
+                // The space waits for the next kept character, so a break at either end adds nothing.
+                if (bSepara && c != ' ' && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                    sb.Append(' ');
+                bSepara = false;
+                sb.Append(c);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>True for the characters EliminaSimbolos leaves as they are.</summary>
+        private static bool SeConserva(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == ',' || c == '-' || c == '/';
         }
 
         /// <summary>True for the document types made with a supplier (purchases, their returns and orders).</summary>
